When one remover instance handles several documents in turn, line numbers marked for deletion in an earlier document can still apply to a later one that marks none, so unrelated lines may be deleted. Each document should lose only the lines flagged in its own XML.

DetermineLinesToDelete only assigns the shared list when the current XML has a line collection and at least one flagged line in it. In every other case it leaves the field alone. On a fresh instance that does no harm, but on a reused one the field still holds the numbers from the last document that had any. The header comment says DeleteLinesFromB1Document reads that list, so it would act on numbers that belong to another document. DocumentProcessor keeps its removers in fields and calls them for the XML it is given, so reuse across documents is probably normal.

Suppose the first document flags the line with LineNum 2 and the second flags nothing. Today the list is [2] after the first call and still [2] after the second, so a line numbered 2 in the second document is at risk. With a reset at the start of the method, the second call leaves the list null. If the second document instead flags LineNum 0, the result is [0] both before and after the change, because a flagged document already replaces the list.

I clear the field on entry instead of after the deletion. Clearing afterwards would depend on the deletion step always being reached, and a run that stops between the two steps would still leak its numbers. Resetting first also covers a failed Int32.Parse: the exception still surfaces, but no old numbers survive it. I use null and not an empty list because the deletion code, including the override in DocumentSpecialLineRemover, probably treats null as nothing to do; that is worth checking.

The local variable has the same name as the field, which makes it easy to misread which one is being set, so I give the local its own name. The header comment should also state that the method runs for every document. A test should reuse one instance: first a flagged document, then one without flags, then one without the line collection at all, and check that neither later document loses a line.

@@ -1,8 +1,9 @@
 /*
  * Finds document lines flagged with a DeleteLine field of True in inbound XML, records their
  * LineNum values, strips those lines and every DeleteLine field from the XML, and deletes the
- * matching lines from a DI API document object. DetermineLinesToDelete fills the shared list that
- * DeleteLinesFromB1Document reads, so it must run first on the same instance.
+ * matching lines from a DI API document object. DetermineLinesToDelete resets and refills the
+ * shared list that DeleteLinesFromB1Document reads, so it must run first, on the same instance,
+ * for every document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
 
         public virtual void DetermineLinesToDelete(XDocument xdoc)
         {
+            // An instance can serve several documents. Numbers kept from an earlier one would
+            // delete unrelated lines here, so the list goes back to null (nothing to delete)
+            // before this document is read.
+            this.linesToDelete = null;
+
             XElement linesElement = (from elem in xdoc.Descendants(lineCollectionTagName)
                                     select elem).FirstOrDefault();
 
             if (linesElement != null)
             {
-                IEnumerable<XElement> linesToDelete = GetLinesToDelete(linesElement);
-                if (linesToDelete != null && linesToDelete.Any())
-                    this.linesToDelete = (from linetoDelete in linesToDelete
+                IEnumerable<XElement> flaggedLines = GetLinesToDelete(linesElement);
+                if (flaggedLines != null && flaggedLines.Any())
+                    this.linesToDelete = (from linetoDelete in flaggedLines
                                           select Int32.Parse(linetoDelete.Element("LineNum").Value)).ToList<int>();
             }
         }
